Every time the main window is closed to the tray, it pops the "running in the background" balloon again. It also rebuilds the tray menu and attaches another double-click handler each time. Users who hide the window many times a day get the same reminder over and over. The balloon should appear only the first time the window goes to the tray in a session. Later hides should just show the icon quietly.

Today PrimaryWindow_Closing does all of its tray work on every cancelled close. It hides the window and assigns the icon and balloon texts. It builds a fresh ContextMenuStrip and subscribes TrayIconContextMenu_ItemClicked to it. It adds nIcon_DoubleClick to nIcon.DoubleClick again, makes the icon visible and calls ShowBalloonTip(300). The comment on nIcon even says it is reconfigured each time the window hides. The balloon is only useful the first time, when the user might think closing the window quit the app. After that it is noise. The repeated `+=` on nIcon.DoubleClick is a quieter symptom of the same design: the handler list grows by one per hide.

For example, if the user hides the window three times, today they see three balloons. One double-click then runs nIcon_DoubleClick three times, and three menus have been built, with only the last one attached. With the new lines, the first hide configures everything and shows one balloon. The second and third hides only set nIcon.Visible back to true and return. A double-click then runs the handler once.

I want a one-time setup with a private boolean next to nIcon. On a cancelled close, after `this.Hide()`, I check the flag. If setup is already done, I make the icon visible and return. Otherwise I set the flag and fall through to the existing configuration code, unchanged. The visibility line is needed on the early path. The Exit item sets nIcon.Visible to false, and although the window is closed at that point, I would rather not rely on the icon still being visible from an earlier hide. I considered keeping the balloon per-hide and only moving the menu and handler setup into the constructor. But the constructor runs before DataContext is set, and during a restart the close goes through without any tray icon. Setting up lazily on the first real hide keeps that behaviour. It also keeps the first-time path identical to today's.

I set the flag before the configuration runs rather than after. If something in that block throws, the catch logs it as it does now. The next hide will not retry and stack another set of handlers. The icon just becomes visible in whatever state it reached. That is no worse than today and avoids duplicate subscriptions. The restart path is untouched, because the isClosingForRestart check still returns before the new check. The Open item and the double-click still only change Visibility, so nothing there has to change. The comment on nIcon must now say that setup and the balloon happen on the first hide only.

A test should hide the window twice through Close with isClosingForRestart false. It should then check that the window is hidden and the icon visible after each hide, and that the balloon is requested only once. It should also check that a single double-click or Open brings the window back. A restart close should still leave the icon unconfigured and invisible.

@@ -17,10 +17,16 @@
     public partial class PrimaryWindow
     {
         /// <summary>
-        /// One NotifyIcon lives as long as the window and is reconfigured each time the window
-        /// hides.
+        /// One NotifyIcon lives as long as the window. Its icon, menu and handlers are set up the
+        /// first time the window hides, and the background balloon is shown only then.
         /// </summary>
         readonly NotifyIcon nIcon = new NotifyIcon();
+
+        /// <summary>
+        /// Set on the first hide, so later hides only make the tray icon visible again instead of
+        /// repeating the balloon and subscribing the tray handlers once more.
+        /// </summary>
+        bool trayIconConfigured;
 
 
         public delegate void VoidDelegate();
@@ -43,6 +49,16 @@
                 if ((DataContext as MainVM).isClosingForRestart) return;
                 e.Cancel = true;
                 this.Hide();
+                // After the first hide the user already knows the app keeps running, so the icon
+                // is just shown again without another balloon or a second set of handlers.
+                if (trayIconConfigured)
+                {
+                    nIcon.Visible = true;
+                    return;
+                }
+                // Set before configuring, so a failure below is logged once and not retried with
+                // duplicate handlers on the next hide.
+                trayIconConfigured = true;
                 nIcon.Icon = Properties.Resources.dalreto;
                 nIcon.BalloonTipTitle = "Dalreto Desktop Companion";
                 nIcon.BalloonTipText = "Dalreto Desktop Companion is running in the background.";
